Once any button in a radio group is checked, the group can never go back to having nothing selected. Clearing the checked button is refused unless another member is checked, so a form cannot be reset and an optional choice cannot be withdrawn. I want two things. Code should be able to return a whole group to no selection at any time. Individual buttons should also have a designer-visible setting, off by default, that lets them be cleared on their own. Buttons that do not use either must keep behaving as they do today.

The gap comes from one condition in `OnCheckedChanging`. When the button is checked and no other button with the same `GroupID` is checked, it returns false, and the change is refused. That is right for a mandatory choice, where a second click on the selected button should do nothing. It has no exception at all, though, so the refusal also applies to code that wants to reset the group.

Take a group with A and B, where A is checked and B is not. Today `A.Checked = false` reaches the hook with `Checked` true, finds no checked peer, and gets false. A stays checked. The only thing that clears A is checking B, because `OnCheckedChanged` then sets A to false while B already counts as a checked peer. So a group can start empty, but it cannot become empty again.

There are two different needs here. One is a reset from code, which should work even when clicks must not be able to empty the group. The other is an optional question, where clearing the selected button directly is legitimate. One switch for both would serve neither well: a form that only wants a reset would have to turn the switch on, clear, and turn it off again, and would need to find the checked button first. So I want a per-button property, `AllowUncheck`, and a method, `ClearGroup`, that works whatever the property says.

For the property, the simplest rule is that the button being cleared decides. With `A.AllowUncheck` true and A checked alone, `A.Checked = false` gets past the group condition and goes on to the base hook, which still has its say. With the default false, the same assignment is refused as before. Making it a group-wide setting would mean deciding what happens when members disagree, and `GroupID` is only an object reference with nowhere to keep such a setting. If only A has it on, then A can be cleared alone and B cannot, which is easy to explain.

For the method, I need the hook to let one particular change through. A private `clearing` flag on each button does that: it is set just before `Checked = false` and reset in a finally block, so a `CheckedChanged` handler that throws cannot leave the button permanently clearable. Toggling `AllowUncheck` temporarily would be shorter, but handlers that run during the clear would see a public setting change under them. Keeping the flag per instance also means the other members keep the normal rule while one is being cleared.

`ClearGroup` should handle every checked member, not just the first one. `GroupID` has a public setter that does nothing but store the value, so a checked button can be put into a group that already has a checked one, and both then stay checked. The list of checked buttons is fixed with `ToList` before anything is cleared. If a handler reacts to A being cleared by checking B, B was not in that list, so the handler's choice survives. A lazy query could reach B later and clear it too, depending on the order of the registry keys.

With A checked and B not, `ClearGroup()` called on either button builds a list holding only A, sets its flag, and assigns false. The hook skips the group condition and asks the base. `OnCheckedChanged` then runs with `Checked` false, so it does not touch the peers, and the group ends up empty. Called on an already empty group, the list is empty and nothing happens. The normal change path is used throughout, so listeners should probably hear about the clear the same way as any other uncheck; that depends on the base setter.

Buttons whose `GroupID` is null count as one group today, because the comparison is reference equality and null equals null. `ClearGroup` follows the same matching, so calling it on a button with no group clears the other checked buttons with no group as well. I don't want a special case that would make clearing disagree with checking.

The filter for the other members is already written out twice, and `ClearGroup` would be a third copy. I'll move it into a small private `GroupPeers` method that returns the same lazy query, so the two existing uses keep their meaning. The property gets `DefaultValue(false)`, so the designer doesn't write it out for every existing button; that attribute needs `System.ComponentModel`, and the helper's return type needs `System.Collections.Generic`. The file header and the trace comment on the hook both describe the refusal as unconditional, so both have to mention the exceptions.

Tests should pin the default first: a lone checked button refuses `Checked = false`. With `AllowUncheck` true, the same assignment succeeds, and checking B still clears A. `ClearGroup` should empty a group from a checked or an unchecked member, clear two members checked at once, leave a different `GroupID` alone, and leave the button refusing a lone clear again after it is re-checked. A handler that checks B while A is being cleared should end with only B checked.

@@ -3,11 +3,14 @@
  * all live instances, used as a set, with an entry added in the constructor and removed on
  * Dispose. GroupID is reset to the current Parent whenever the parent changes. Checking one button
  * unchecks the other buttons with the same GroupID, and the changing hook rejects clearing the
- * checked button when no other group member is checked. In design mode it draws a placeholder
+ * checked button when no other group member is checked, unless that button has AllowUncheck set
+ * or the whole group is being emptied through ClearGroup. In design mode it draws a placeholder
  * outline, crossed out when disabled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using Zenvitor.Utils.VideoConverter.Infrastructure.Extension;
@@ -31,6 +34,38 @@
         /// </summary>
         public object GroupID { get; set; }
 
+        /// <summary>
+        /// Lets this button be cleared while no other group member is checked, which leaves the
+        /// group without a selection. Only the button being cleared is asked, not its peers.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUncheck { get; set; }
+
+        /// <summary>
+        /// Clears every checked button of this button's group, whatever AllowUncheck says.
+        /// </summary>
+        public void ClearGroup()
+        {
+            // The list is fixed up front, so a button checked by an event handler on the way
+            // is not cleared again.
+            var checkedRadios = GroupPeers().Concat(new[] { this }).Where(radio => radio.Checked).ToList();
+            foreach (var radio in checkedRadios)
+                radio.ForceUncheck();
+        }
+
+        private void ForceUncheck()
+        {
+            clearing = true;
+            try
+            {
+                Checked = false;
+            }
+            finally
+            {
+                clearing = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -43,6 +78,17 @@
         }
 
         private static readonly ConcurrentDictionary<ImageRadioButton, object> Instances = new ConcurrentDictionary<ImageRadioButton, object>();
+        // True only while ClearGroup is clearing this button.
+        private bool clearing;
+
+        /// <summary>
+        /// The other live buttons with the same GroupID.
+        /// </summary>
+        private IEnumerable<ImageRadioButton> GroupPeers()
+        {
+            return Instances.Keys.Where(radio => radio != this && radio.GroupID == GroupID);
+        }
+
         protected override void Dispose(Boolean disposing) {
             // Removal keeps the static registry from holding disposed buttons.
             object a; Instances.TryRemove(this, out a); 
@@ -56,17 +102,19 @@
         /// <summary>
         /// Design mode skips group logic. Trace: A is checked and the user checks B. B's
         /// OnCheckedChanged sets A.Checked false, and A's check here sees B already checked, so the
-        /// base is consulted. Unchecking A alone finds no checked peer and returns false.
+        /// base is consulted. Unchecking A alone finds no checked peer and returns false, unless
+        /// A has AllowUncheck set or ClearGroup is clearing it; the base is consulted then too.
         /// </summary>
         protected override bool OnCheckedChanging(bool raiseEvents) {
             if (DesignMode) return true;
-            if (Checked && !Instances.Keys.Where(radio => radio != this && radio.GroupID == GroupID).Any(radio => radio.Checked))
+            var mayLeaveGroupEmpty = AllowUncheck || clearing;
+            if (Checked && !mayLeaveGroupEmpty && !GroupPeers().Any(radio => radio.Checked))
                 return false;
             return base.OnCheckedChanging(raiseEvents);
         }
         protected override void OnCheckedChanged(bool raiseEvents) {
             if (Checked)
-                Instances.Keys.Where(radio => radio != this && radio.GroupID == GroupID).ForEach(radio => radio.Checked = false);
+                GroupPeers().ForEach(radio => radio.Checked = false);
             base.OnCheckedChanged(raiseEvents);
         }
         /// <summary>
